A packable that is too long for the box in the way it is held is turned away, even when it would fit easily if it were turned a quarter round. The box already sets up a set of test rotations but never uses them. Both the "is there room?" check and the actual loading should look for a spot by trying the item as it is first, and then turned about the vertical axis. They must agree on the answer. The room check must not leave the held item turned, and anything that fits today must load exactly as it does now.

Today `HasSpaceForPackable` and `LoadPackable` each carry their own copy of the same search: a `System.Action` lambda that walks every column x, z, calls `MoveAOToPosition(new Int3(x, 0, z))`, and stops at the first column where `CheckObjectPlacement` accepts the result. The packable is only ever tried in its current orientation. `LoadPackable` then snaps the transform to `space[enterPos...]` and sets `p.transform.rotation = transform.rotation`, which is the identity orientation relative to the box.

`CheckObjectPlacement` rejects any cell with negative coordinates, and any cell whose x or z reaches `taken.GetLength(0)` or `taken.GetLength(2)`. Height is handled differently: a cell at or above the top row is clamped to the top row. It is rejected only when that top cell is already taken. So the vertical extent of an item almost never stops it from entering. What stops it is its footprint. An item that is longer along x than the box is wide has no valid column at all, even though the same item turned ninety degrees would sit inside the depth. The rooms set boxes up as width by 3 by depth, so a long item in a narrow, deep box is an ordinary case.

Meanwhile `Init` builds `testRotations`: identity, three turns from `Vector3.left`, and four from `Vector3.up`. Nothing reads this field after `Init`. That is the natural hook. The box already has a notion of candidate orientations. It just never offers them when an item comes in.

I want one shared search, used by both methods, so they cannot drift apart. The player first asks `HasSpaceForPackable(heldItem)`, and box mode then calls `LoadPackable(held)`. If the first answers yes only because of a turn, the second has to find and apply that same turn. Otherwise the player is told there is room and then nothing loads. The two lambdas are identical today, so folding them into one private method, `FindEntry`, loses nothing. It returns the column, the rotation it used, and whether anything fitted.

The order of the search matters for keeping current behaviour. The outer loop runs over the rotations, with identity always first, and the inner loops run over x then z, exactly as now. Whenever the item fits unturned somewhere, the whole identity pass runs before any turn is tried. It therefore lands in the same column as today. For identity I skip calling `Rotate` altogether, so that path is the old code step for step. `LoadPackable` now sets `p.transform.rotation = transform.rotation * entryRotation`, and with identity that is exactly the old value. Tests that load an item and then check `FirstAvailable` after `PlaceActiveObject` should see the same cells.

Which rotations should the entry search try? Only those from `testRotations` that leave `Vector3.up` pointing up, meaning turns about the vertical axis. The lay-down rotations from `Vector3.up` send one horizontal axis downward. FromToRotation(up, right), for example, turns +x into −y. An item extending along x would then have cells below its pivot. `MoveAOToPosition` always drops the pivot to `FirstAvailable`, so those cells get negative y, and `CheckObjectPlacement` refuses them. `RotateObject` compensates for this with `GetLowestEdge` and `activePosModifier`. I would rather not tie the load path to that offset logic, whose exact meaning lives in `Packable`. Laying an item down also never helps its footprint, because height is what the box tolerates. Vertical-axis turns are the ones that solve the real problem.

I do not hard-code indices into `testRotations`. `Init` builds a second array, `entryRotations`. It puts identity first, then keeps each non-identity entry whose `r * Vector3.up` stays within one degree of up. This also protects against FromToRotation(left, right): for opposite vectors Unity picks its own axis for the half turn. If that axis is not vertical, the rotation flips the item upside down and the filter drops it. If it is vertical, it stays as a proper half turn. The list needs `System.Collections.Generic`, so that import comes in at the top.

Inside `FindEntry`, each non-identity candidate is applied with `p.Rotate(rotation)` before the column scan. If no column accepts it, it is undone with `p.Rotate(Quaternion.Inverse(rotation))` before the next candidate. This is the same undo that `_RotateObject` already uses after a failed turn. So when the search fails, the packable is back in the orientation it arrived in, just left at whatever position the last probe put it, as today. When it succeeds, the packable stays turned and the rotation is reported back.

The two callers then differ only in what they do with a success. `HasSpaceForPackable` is a question, not an action. It undoes a non-identity turn before clearing `activeObject` and returning. Without that, a held item would be left logically rotated while its transform still shows it unturned, and the later `LoadPackable` would start its search from a turned state. `LoadPackable` keeps the turn. It positions and orients the transform, calls `EnterBox` and makes the item active, as before. On failure it still returns false with `activeObject` left pointing at `p`, because the shared search sets it just as the old `else { activeObject = p; }` did. I am not changing that.

Here is a worked example. Take a box of size (2, 3, 4) and a packable whose cells are probably its `localPos` plus offsets (0,0,0), (1,0,0) and (2,0,0). Unturned, pivot x = 0 reaches x = 2, which equals `taken.GetLength(0)`, so it is rejected. Pivot x = 1 reaches x = 3, also rejected. Every column fails, and today `HasSpaceForPackable` returns false. With the new search, the identity pass fails the same way. Then FromToRotation(left, forward) maps −x to +z, so +x goes to −z and the offsets become (0,0,0), (0,0,−1) and (0,0,−2). Pivot (0,0,0) gives z = −1 and fails, and so do z = 1 and the rest below. Pivot (0,0,2) gives z = 2, 1 and 0, all inside and all free. The search answers yes with enter position (0,0,2). `LoadPackable` puts the item there, turned by that rotation relative to the box.

Now an item that fits as it is, say a single cell. The identity pass accepts pivot (0,0,0) at once. No `Rotate` call happens, `entryRotation` stays identity, and the transform rotation equals `transform.rotation`, as it does now.

Some edge cases. A turned probe runs through `MoveToPosition` and `LocalBounds` with whatever `activePosModifier` the item carries. On a fresh item that is presumably zero, so a vertical-axis turn keeps every cell's y equal to the pivot's. Rounding in the quaternion math should land on whole cells, but it still has to be checked that `Packable.Rotate` keeps its offsets integral for ninety-degree turns. I also assume `EnterBox` keeps the packable's orientation rather than resetting `_localRot`. That is probably so, since `RotateObject` relies on `_localRot` persisting inside the box, but it still has to be checked. A full column yields y equal to the box height, and the clamp in `CheckObjectPlacement` then hits a taken top cell and fails, so `space` is never indexed out of range with a bad entry.

For tests, I want to pin down several cases. A box that is too narrow for an item along x but deep enough along z should answer true from `HasSpaceForPackable` and load the item with a vertical-axis rotation. The same item in a box where it fits unturned should load at the same position and identity rotation as before. After `HasSpaceForPackable` returns, the item's `_localRot` should equal what it was before the call, whether the answer was yes or no. An item too long for both width and depth should still be refused. The existing `FirstAvailable` assertions after `PlaceActiveObject` should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Box : MonoBehaviour
@@ -16,6 +17,7 @@
     public Packable activeObject;
 
     Quaternion[] testRotations;
+    Quaternion[] entryRotations;
 
     private void Start()
     {
@@ -171,32 +173,19 @@
     public bool HasSpaceForPackable(Packable p)
     {
         if (p == null) { return true; }
-        else { activeObject = p; }
-
-        // Load in at any open position starting at 0,0 or minimum x,z
-        Int3 enterPos = Int3.zero;
-        bool foundPos = false;
-
-        System.Action load = () =>
-        {
-            for (int x = 0; x < size.x; x++)
-            {
-                for (int z = 0; z < size.z; z++)
-                {
-                    enterPos = new Int3(x, 0, z);
-
-                    if (MoveAOToPosition(enterPos))
-                    {
-                        enterPos = FirstAvailable(enterPos);
-                        foundPos = true;
-                        return;
-                    }
-                }
-            }
-            return;
-        };
-
-        load();
+
+        // Load in at any open position starting at 0,0 or minimum x,z,
+        // turning the packable if it does not fit as it is
+        Int3 enterPos;
+        Quaternion entryRotation;
+        bool foundPos = FindEntry(p, out enterPos, out entryRotation);
+
+        // only asking, so turn the packable back the way it came
+        if (foundPos && entryRotation != Quaternion.identity)
+        {
+            p.Rotate(Quaternion.Inverse(entryRotation));
+        }
+
         activeObject = null;
         return foundPos;
     }
@@ -204,39 +193,57 @@
     public bool LoadPackable(Packable p)
     {
         if (p == null) { return true; }
-        else { activeObject = p; }
-
-        // Load in at any open position starting at 0,0 or minimum x,z
-        Int3 enterPos = Int3.zero;
-        bool foundPos = false;
-
-        System.Action load = () => {
-            for (int x = 0; x < size.x; x++)
-            {
-                for (int z = 0; z < size.z; z++)
-                {
-                    enterPos = new Int3(x, 0, z);
-
-                    if (MoveAOToPosition(enterPos))
-                    {
-                        enterPos = FirstAvailable(enterPos);
-                        foundPos = true;
-                        return;
-                    }
-                }
-            }
-            return;
-        };
-
-        load();
+
+        // Load in at any open position starting at 0,0 or minimum x,z,
+        // turning the packable if it does not fit as it is
+        Int3 enterPos;
+        Quaternion entryRotation;
+        bool foundPos = FindEntry(p, out enterPos, out entryRotation);
 
         if(foundPos)
         {
             p.transform.position = space[enterPos.x, enterPos.y, enterPos.z].transform.position;
-            p.transform.rotation = transform.rotation;
+            p.transform.rotation = transform.rotation * entryRotation;
             p.EnterBox(this, enterPos);
             activeObject = p;
             return true;
+        }
+
+        return false;
+    }
+
+    // Searches every column for a spot the packable can drop into, trying it as it is first
+    // and then turned about the vertical axis. On success the packable is left turned by
+    // entryRotation; when nothing fits it is turned back the way it came.
+    bool FindEntry(Packable p, out Int3 enterPos, out Quaternion entryRotation)
+    {
+        activeObject = p;
+        enterPos = Int3.zero;
+        entryRotation = Quaternion.identity;
+
+        for (int r = 0; r < entryRotations.Length; r++)
+        {
+            Quaternion rotation = entryRotations[r];
+            bool turned = rotation != Quaternion.identity;
+
+            if (turned) { p.Rotate(rotation); }
+
+            for (int x = 0; x < size.x; x++)
+            {
+                for (int z = 0; z < size.z; z++)
+                {
+                    Int3 pos = new Int3(x, 0, z);
+
+                    if (MoveAOToPosition(pos))
+                    {
+                        enterPos = FirstAvailable(pos);
+                        entryRotation = rotation;
+                        return true;
+                    }
+                }
+            }
+
+            if (turned) { p.Rotate(Quaternion.Inverse(rotation)); }
         }
 
         return false;
@@ -319,6 +326,20 @@
             Quaternion.FromToRotation(Vector3.up, Vector3.back)
         };
 
+        // entryRotations creation
+        // Only turns about the vertical axis are tried when loading a packable:
+        // they keep its height, so its cells stay at or above the row it is dropped onto.
+        List<Quaternion> entries = new List<Quaternion>();
+        entries.Add(Quaternion.identity);
+        for (int i = 0; i < testRotations.Length; i++)
+        {
+            Quaternion r = testRotations[i];
+            if (r == Quaternion.identity) { continue; }
+            if (Vector3.Angle(r * Vector3.up, Vector3.up) > 1f) { continue; }
+            entries.Add(r);
+        }
+        entryRotations = entries.ToArray();
+
     }
 
     public void SetActiveObject(Packable pack) { activeObject = pack; }
